The status styling of ExtendedDeviceMonitor is refreshed by stripping every status class by hand and then adding one back, even when the right class is already there. Make the card state plainly which classes are status classes and that only the current one applies, with unchanged appearance.

ApplyStatus makes four RemoveFromClassList calls, one per status class, and then one AddToClassList call with whatever GetStatusIconClass returns for _status. The result is right, but the rule is only implied: exactly one of these classes is on the element at a time. A reader has to match the removals against the constants to see that the set is complete, and a status class added later but left out of the removals would stay on the element after the status moved on.

I want the set written down once, next to the USS constants, and each member switched on or off by whether it is the current class. EnableInClassList is the VisualElement call for that: it adds or removes a class from a boolean. Remembering the last applied class in a field would also work, but it adds state that can drift from the real class list. Four separate EnableInClassList lines would keep the set buried in the method. A static readonly array and a short loop need no extra state per element.

Take a card going from WARNING to ERROR, assuming GetStatusIconClass maps them to the matching constants, as it probably does. Today all four removals run, device-monitor--warning goes, and device-monitor--error is added. With the loop, device-monitor--warning is switched off, device-monitor--error is switched on, and the other two are switched off, which they already are. The final class is the same. If ApplyStatus runs while device-monitor--ok is already right, today that class is removed and added again; in the loop it simply stays in place.

The loop only ever enables classes in the array, so everything GetStatusIconClass can return has to be listed there. The array holds the same four constants that are removed today. A test should set each DeviceStatus in turn on one element and check that the expected class is present and the other three are absent, including after moving back to an earlier status.

@@ -34,6 +34,15 @@
         private const string USSAddress = "device-monitor__address";
         private const string USSBattery = "device-monitor__battery";
 
+        /// <summary>Every status class; the root carries exactly one of them at a time.</summary>
+        private static readonly string[] StatusClasses =
+        {
+            USSStatusOk,
+            USSStatusWarning,
+            USSStatusError,
+            USSStatusUnconnected
+        };
+
         private Triangle _nameIcon;
         private Label _nameLabel;
         private Label _firmwareLabel;
@@ -204,14 +213,11 @@
 
         private void ApplyStatus()
         {
-            // All four status classes are removed before one is added, which clears any earlier
-            // status without tracking which one was set.
-            RemoveFromClassList(USSStatusOk);
-            RemoveFromClassList(USSStatusWarning);
-            RemoveFromClassList(USSStatusError);
-            RemoveFromClassList(USSStatusUnconnected);
-
-            AddToClassList(GetStatusIconClass(_status));
+            // Switches the current status class on and every other one off, which clears any
+            // earlier status without tracking which one was set.
+            var currentClass = GetStatusIconClass(_status);
+            foreach (var statusClass in StatusClasses)
+                EnableInClassList(statusClass, statusClass == currentClass);
         }
 
         private void ApplyDeviceType()
